The CC200 zone setup window uploads the unit's stored zone data, but the user's edits are only copied into that data when the window closes. Edits made before pressing Upload are not sent. The first reply then reloads the fields from the old data, so the edits are lost. The window also starts in a state where any reply starts uploading labels without a click. It shows no progress, leaves the fields and button usable mid-upload, and hangs silently if the unit stops answering. Upload should send what is on screen, show its step and result, and fail after a few seconds without a reply.

The window builds one column per possible zone, with a number, a label text box and a type combo box. The Upload button starts a small state machine in `smUpload`. `Upload_Click` sets the step to Zones and calls `UploadZoneNumber` on the unit. From then on each `modbusMasterRcvdEv` moves it forward: from Zones it sends label 0, from Labels it sends the next label until `ZnIdx + 1` reaches `env.dat.MaxZones`, and then it sends the types. `pingCompleteEv` in the Types step sets Done. After every step the handler calls `Refresh`, which reloads each visible column from `zone.dat[i].name` and `zone.dat[i].type`.

The core flaw is where the fields meet the stored data. The only place the text boxes and combo boxes are written back into `zone.dat` is `CC200_Closing`. `UploadZoneLabel` and `UploadZoneTypes` take only an index or nothing, so they probably send what is stored in `zone.dat`, not what is on screen. Here is a concrete case with `MaxZones` 3 and label 2 stored as "Zone #2". The user types "Kitchen" into the second text box and presses Upload. `UploadZoneNumber` goes out and the first reply sends label 0, still from stored data. Then `Refresh` reloads the second text box with "Zone #2". The edit is gone, "Zone #2" goes to the unit as label 1, and on close "Zone #2" is written back and saved. The user sees the upload succeed and the change vanish.

The second flaw is the starting state. `smUpload` is initialised to Zones, while the enum's own comment says receive events should be ignored until `Upload_Click` resets the step. While the window is open, the first `modbusMasterRcvdEv` the unit raises, for whatever traffic, takes the Zones branch and starts uploading label 0 without any click. The window should open in Done.

Beyond the bugs there is a feature gap. Nothing tells the user that an upload is running, which step it has reached, or whether it finished. The button and the fields stay enabled, so the user can edit a field that `Refresh` is about to overwrite, or click Upload again mid-run. If the unit never replies, the machine sits in Zones, Labels or Types forever with no sign of it. Every later reply would then continue a stale upload.

For the first flaw I considered making `Refresh` stop reloading text during an upload. That keeps the on-screen edit but still sends the stored value, so the unit gets the wrong label. The fix has to put the fields into `zone.dat` before anything is sent. I pull the copy-back loop out of `CC200_Closing` into a helper that writes every `MaxZones` column, hidden ones included, exactly as the closing code does now. `Upload_Click` calls it before `UploadZoneNumber`. In the example, "Kitchen" is stored first, label 1 goes out as "Kitchen", and `Refresh` reloads "Kitchen". Reloading after each step then loses nothing, and closing writes the same values again. The helper is private and the closing path keeps its order: store, remove both handlers, save, raise `EvCC200PageClose`. The main window's subscription to `EvCC200PageClose` is unaffected.

For feedback I add a status text block and hold the Upload button in a field instead of a local, so `Refresh` can reach both. `Refresh` already runs on the UI thread through the dispatcher and is called after every step, so it is the natural place to act. It computes a busy flag from `smUpload != SMUpload.Done`. It sets the button and every label and type input to `!busy` and fills the status line from a small switch. That switch returns "Sending zone number" for Zones, "Sending label n of m" for Labels using `ZnIdx + 1` and `MaxZones`, and "Sending types" for Types. For Done it returns a stored result string. In the example, after the second reply the line reads "Sending label 2 of 3". Disabling the inputs also means nothing typed mid-upload can be overwritten. `Upload_Click` calls `Refresh` straight away, so the lock of the controls is queued before the first request goes out.

The status block goes in column 2, the Upload button's column, on row `y2`, the Label row. That is left of the "Label" header in column 5, and the zone columns start at 8, so it collides with nothing built in the loop. It is created after the loop, once `y2` is defined, and before `Refresh` is first called in the constructor. At that first call the step is Done, so the status is empty and everything is enabled.

For the hang I use a `DispatcherTimer` from the already imported Avalonia.Threading, with a five second interval held in a constant. A private helper posts to the UI thread, stops the timer and starts it again only if the step is not Done. The receive handler calls it on every step, `pingCompleteEv` calls it when it sets Done (which leaves the timer stopped), and `Upload_Click` calls it after setting Zones. I post instead of touching the timer directly because the unit's events are the reason `Refresh` goes through the dispatcher at all. They probably arrive off the UI thread. The tick handler stops the timer. If the step is still not Done, it sets Done, stores "Upload failed: no reply" as the result and refreshes, which re-enables the inputs. A reply that arrives later hits the existing early return for Done and cannot resume a dead upload.

On success `pingCompleteEv` stores "Upload complete" before `Refresh`, so the line shows the result until the next click clears it. `Upload_Click` resets the result to empty. That value is never seen while busy anyway, since the switch reports the step then.

Closing during an upload needs care. A posted timer restart might run after the window closes, and a reply might come in on the unit's thread between the copy-back and the removal of the handlers. So `CC200_Closing` sets the step to Done and stops the timer right after storing the fields. The helper only starts the timer when the step is not Done, so a late post stays idle. The receive handler returns early on Done, so a late reply sends nothing more. Handlers are still removed before `CC300.Save()` as today.

Some comments become wrong and I update them. The file header now says `Upload_Click` stores the fields first, and mentions the status line, the disabled inputs, the timeout and the stopped upload on close. The `Refresh` summary no longer claims it overwrites unsaved edits. The `Upload_Click` summary no longer says it restarts while an upload is running, because the button is disabled then. The `pingCompleteEv` comment says the fields already hold what was sent. The enum comment notes that the window opens in Done.

There are a few edge cases. The label count and stop condition are unchanged: with `MaxZones` 3 the replies still send labels 0, 1 and 2, then the types. If `MaxZones` is 0, the Labels step still sends label 0 as it does today, and the status would read "Sending label 1 of 0". That is odd but honest about what is sent. A reply that arrives in the Types step before `pingCompleteEv` only restarts the timer and refreshes, as before.

A test should pin down several things. An edit made before Upload is what `zone.dat` holds when the first label is sent, and it survives the refreshes. Opening the window and then raising `modbusMasterRcvdEv` without a click sends no label. After `pingCompleteEv` in Types the status reads "Upload complete" and the inputs are enabled. With no reply for longer than the timeout the state returns to Done with the failure text, and a reply that comes later sends nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows one editable column per zone (number, label text box and type combo box) for the CC200
  * unit at a given index, and uploads that unit's zone data in steps driven by its events.
- * Upload_Click starts by calling UploadZoneNumber. Each modbusMasterRcvdEv then sends one zone
- * label after another and finally the types, and the next pingCompleteEv marks the upload done.
- * Refresh redraws the columns from the unit's stored data after each step. On closing, the fields
- * are copied back, both handlers are removed, the data is saved and EvCC200PageClose is raised.
+ * Upload_Click copies the fields into the unit's stored data and then calls UploadZoneNumber.
+ * Each modbusMasterRcvdEv then sends one zone label after another and finally the types, and the
+ * next pingCompleteEv marks the upload done. A status line shows the current step, the inputs are
+ * disabled while an upload runs, and an upload that gets no reply for UploadTimeoutSec seconds is
+ * abandoned and reported as failed. Refresh redraws the columns from the unit's stored data after
+ * each step. On closing, the fields are copied back, the upload is stopped, both handlers are
+ * removed, the data is saved and EvCC200PageClose is raised.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -23,10 +26,10 @@
     {
         /// <summary>
         /// Upload steps in order; in Done, receive events are ignored until Upload_Click resets the
-        /// step to Zones.
+        /// step to Zones. The window opens in Done so replies to other traffic start nothing.
         /// </summary>
         private enum SMUpload { Zones, Labels, Types, Done };
-        private SMUpload smUpload = SMUpload.Zones;
+        private SMUpload smUpload = SMUpload.Done;
         /// <summary>
         /// ZnIdx is the zone whose label was sent last during the Labels step; cc200Idx selects the
         /// unit in CC300.dat.cc200 for every read and write here.
@@ -40,6 +43,19 @@
         private TextBlock []ZnId;
         private TextBox []ZnLabel;
         private ComboBox[] ZnType;
+        /// <summary>
+        /// Disabled with the fields while an upload runs; uploadStatus shows the step, or
+        /// uploadResult once the step is back at Done.
+        /// </summary>
+        private Button buttonUpload;
+        private TextBlock uploadStatus;
+        private string uploadResult = "";
+        /// <summary>
+        /// Restarted on every reply; if it ticks before the upload reaches Done, the upload is
+        /// abandoned as failed.
+        /// </summary>
+        private DispatcherTimer uploadTimer;
+        private const int UploadTimeoutSec = 5;
 
         public CC200() { }
         public CC200(int CC200Idx)
@@ -63,7 +79,7 @@
             CC300.dat.cc200[CC200Idx].modbusMasterRcvdEv += CC200_modbusMasterRcvdEv;
             CC300.dat.cc200[CC200Idx].pingCompleteEv += CC200_pingCompleteEv;
 
-            Button buttonUpload = UI.Button(2, 6, baseGrid, new[] { "IBase", "ISetup", "IStd" }, "Upload");
+            buttonUpload = UI.Button(2, 6, baseGrid, new[] { "IBase", "ISetup", "IStd" }, "Upload");
             buttonUpload.Click += Upload_Click;
 
             // Labels sit three rows below the numbers and types twelve rows below the labels: with
@@ -97,6 +113,12 @@
                 x = x + width;
             }
 
+            // In the Upload button's column, on the Label row, left of the "Label" header.
+            uploadStatus = UI.TextBlock(2, y2, baseGrid, new[] { "IBase", "ISetup", "IStd" }, "");
+
+            uploadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(UploadTimeoutSec) };
+            uploadTimer.Tick += UploadTimer_Tick;
+
             this.Closing += CC200_Closing;
 
             // Queued before Show so columns beyond the unit's zone count get hidden.
@@ -107,15 +129,24 @@
         }
         /// <summary>
         /// Runs its work through the UI dispatcher because the unit's events also call it. Columns
-        /// below env.dat.MaxZones are shown and reloaded from the stored names and types, which
-        /// overwrites any unsaved edits there; the rest are hidden.
+        /// below env.dat.MaxZones are shown and reloaded from the stored names and types;
+        /// Upload_Click stores the fields before an upload, so this loses no edits. The rest are
+        /// hidden. While an upload runs the Upload button and all fields are disabled, and the
+        /// status line names the step or, at Done, the result of the last upload.
         /// </summary>
         private async void Refresh()
         {
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                bool busy = smUpload != SMUpload.Done;
+                buttonUpload.IsEnabled = !busy;
+                uploadStatus.Text = UploadStatusText();
+
                 for (int i = 0; i < Core.Zone.MaxZones; i++)
                 {
+                    ZnLabel[i].IsEnabled = !busy;
+                    ZnType[i].IsEnabled = !busy;
+
                     if (i < CC300.dat.cc200[cc200Idx].env.dat.MaxZones)
                     {
                         ZnId[i].IsVisible = true;
@@ -169,32 +200,92 @@
 
             }
 
+            RestartUploadTimer();
             Refresh();
 
             return;
         }
         private void CC200_pingCompleteEv()
         {
-            // the reply with the types ends the upload: the fields then keep the user's edits
+            // the reply with the types ends the upload; the fields already hold what was sent
             if (smUpload == SMUpload.Types)
             {
                 smUpload = SMUpload.Done;
+                uploadResult = "Upload complete";
+                RestartUploadTimer();
                 Refresh();
             }
         }
         /// <summary>
-        /// Restarts from Zones even while an upload is running; the first reply then starts the
-        /// label uploads.
+        /// Copies the fields into the unit's stored data first, because the upload sends the stored
+        /// data and Refresh reloads the fields from it after each step. Then restarts from Zones;
+        /// the first reply starts the label uploads. The button stays disabled until the upload
+        /// completes or times out.
         /// </summary>
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
             if (CC300.dat.cc200[cc200Idx] != null)
             {
+                StoreEdits();
                 smUpload = SMUpload.Zones;
+                uploadResult = "";
+                Refresh();
+                RestartUploadTimer();
                 CC300.dat.cc200[cc200Idx].UploadZoneNumber();
             }
 
             return;
+        }
+        private string UploadStatusText()
+        {
+            switch (smUpload)
+            {
+                case SMUpload.Zones:
+                    return "Sending zone number";
+                case SMUpload.Labels:
+                    return "Sending label " + (ZnIdx + 1) + " of " + CC300.dat.cc200[cc200Idx].env.dat.MaxZones;
+                case SMUpload.Types:
+                    return "Sending types";
+                default:
+                    return uploadResult;
+            }
+        }
+        /// <summary>
+        /// Posted to the UI thread because the unit's events call it; the timer only runs again
+        /// while the upload has not reached Done.
+        /// </summary>
+        private void RestartUploadTimer()
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                uploadTimer.Stop();
+                if (smUpload != SMUpload.Done)
+                    uploadTimer.Start();
+            });
+        }
+        private void UploadTimer_Tick(object sender, EventArgs e)
+        {
+            uploadTimer.Stop();
+
+            // no reply in time: give up, later replies are then ignored in Done
+            if (smUpload != SMUpload.Done)
+            {
+                smUpload = SMUpload.Done;
+                uploadResult = "Upload failed: no reply";
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Writes every MaxZones column back into the unit's stored data, hidden ones included.
+        /// </summary>
+        private void StoreEdits()
+        {
+            for (int i = 0; i < Core.Zone.MaxZones; i++)
+            {
+                CC300.dat.cc200[cc200Idx].zone.dat[i].name = ZnLabel[i].Text;
+                CC300.dat.cc200[cc200Idx].zone.dat[i].type = (Lannevio.Zone.Type)ZnType[i].SelectedIndex;
+
+            }
         }
         /// <summary>
         /// Every MaxZones column is written back, hidden ones included, before the handlers are
@@ -202,12 +293,11 @@
         /// </summary>
         void CC200_Closing(object sender, CancelEventArgs e)
         {
-            for (int i = 0; i < Core.Zone.MaxZones; i++)
-            {
-                CC300.dat.cc200[cc200Idx].zone.dat[i].name = ZnLabel[i].Text;
-                CC300.dat.cc200[cc200Idx].zone.dat[i].type = (Lannevio.Zone.Type)ZnType[i].SelectedIndex;
-
-            }
+            StoreEdits();
+
+            // stop any running upload so late replies and posted timer restarts do nothing
+            smUpload = SMUpload.Done;
+            uploadTimer.Stop();
 
             CC300.dat.cc200[cc200Idx].modbusMasterRcvdEv -= CC200_modbusMasterRcvdEv;
             CC300.dat.cc200[cc200Idx].pingCompleteEv -= CC200_pingCompleteEv;
